Code that keeps one options object and derives variants from it runs into two traps. Copy options can end up with both a container and an owner, although the documentation says the two are not combined, so a changed destination may have no effect. Options for listing versions and items share their filter lists with the copies made from them, so extending a filter on one also extends it on the other. Callers need a direct way to derive options with another destination or filter that avoids both traps. Existing initializers must behave as before, and the documentation should warn about the traps.

These options are records with init-only properties, so the natural way to vary one is a `with` expression. That works for plain flags. It works badly for two kinds of state here: the pair `Container` and `Owner` in `CopyContentOptions`, where only one may be set, and the filter lists, which are mutable objects behind an `IList` property. In both cases `with` does exactly what the language promises, and the result is still not what the caller means.

Take the copy destination first. Suppose shared options hold `Owner` "a" and `AllowDeleted` true, and a caller writes `shared with { Container = "b" }`. Today the result has `Container` "b" and `Owner` "a" together. The in-process repository tests `Owner` before it looks at `Container`, so the copy goes to the assets of "a" and the new container is silently ignored. The rule that the two are not combined stands only in the comment on `Owner`; the comment on `Container` does not mention it, so someone reading just that property gets no warning.

The opposite switch, from a container to an owner, happens to land in the right place because the owner is tested first, but it still leaves an object that contradicts its own documentation. I want both directions to produce a clean object, and not depend on which property a repository looks at first.

The lists are the second trap. Say `first` has `Locales` with "en", and `second` is `first with { Statuses = [status] }`. The copy takes over the reference to the `Locales` list, so `second.Locales.Add("sv")` leaves both objects with "en" and "sv". If `first` is a long-lived base for several queries, every later query built from it includes a locale nobody meant to add. `ContentTypes` in `ListItemsOptions` behaves the same way under `with`.

I add methods that return a derived copy and take care of the related state. `IntoContainer` sets `Container` and clears `Owner`, `ForOwner` does the reverse, and `BesideSource` clears both, which is the documented default of copying into the container of the source. With the example above, `shared.IntoContainer("b")` gives `Container` "b", `Owner` null and `AllowDeleted` still true, because everything not named in the `with` expression carries over. They also work from a fresh object, so `new CopyContentOptions().ForOwner("a")` reads well as a one-off.

The alternative the code suggests is to have the init accessors enforce the exclusion, either by throwing or by clearing the other property. I reject both. Throwing makes the order of assignments matter: going from a container to an owner with `Owner` written before `Container = null` would fail halfway through a perfectly sensible expression. Clearing silently makes the last assignment win, which changes what an existing initializer with both values yields. Leaving the properties alone means every object that can be built today still comes out the same.

For the filters, `ForLocales`, `ForStatuses` and `ForContentTypes` replace one filter and put the values in a new list. On `ListContentOptions` it is not enough to copy the list being replaced: if `ForStatuses` copied only the statuses, the result would still share `Locales` with the original, which is precisely the trap in the example. So each of the two methods also copies the other list. With them, `first.ForStatuses(status)` gets its own list holding "en", and adding "sv" to it leaves `first` with "en" alone.

A copy constructor that clones the lists would fix `with` itself, and I consider it. It would need an explicit parameterless constructor beside it, and it would change equality: record equality compares these `IList` properties by reference, so `options with { }` equals `options` today and would stop doing so. That is too wide an effect for a convenience. Plain `with` therefore keeps its behaviour, and I state the sharing in the remarks of both list records. The same point applies to the new methods: their results do not compare equal to the original even when the values match, which is acceptable for something meant to be independent.

Calling a filter method without arguments yields an empty list, which the properties already define as "all", so `ForLocales()` is also the way to drop a locale filter. I do not interpret the special locale values; they pass through as given. Since the parameters are arrays, the new list also protects the options from a caller that later modifies the array it passed in. Whatever `ListOptions` carries comes along through `with`, though if it holds a mutable collection of its own, that one would still be shared; this has to be checked.

Tests should pin down the switch in both directions, including that the flags survive and that the object it starts from is unchanged. `BesideSource` should leave both keys null. For the lists, a test should add to each list of a derived object and check the original, above all the list that the method does not name, since that is the part a later simplification would most easily lose. One more case should pass no values and expect an empty filter.

@@ -15,6 +15,10 @@
 }
 
 /// <summary>Options of <see cref="IContentRepository.ListVersionsAsync(ListContentOptions, CancellationToken)"/>.</summary>
+/// <remarks>
+/// A copy made using <c>with</c> shares the lists that it does not set with the original.
+/// <see cref="ForLocales"/> and <see cref="ForStatuses"/> return copies with lists of their own.
+/// </remarks>
 public sealed record ListContentOptions : ListOptions
 {
     /// <summary>
@@ -24,6 +28,22 @@
 
     /// <summary>Statuses to include; empty for all.</summary>
     public IList<VersionStatus> Statuses { get; init; } = [];
+
+    /// <summary>
+    /// Returns a copy of these options that includes the given locales instead of <see cref="Locales"/>.
+    /// </summary>
+    /// <param name="locales">
+    /// Locales to include; none for all. See <see cref="ContentLocales"/> for "all" and "neutral".
+    /// </param>
+    public ListContentOptions ForLocales(params string[] locales) =>
+        this with { Locales = [.. locales], Statuses = [.. Statuses] };
+
+    /// <summary>
+    /// Returns a copy of these options that includes the given statuses instead of <see cref="Statuses"/>.
+    /// </summary>
+    /// <param name="statuses">Statuses to include; none for all.</param>
+    public ListContentOptions ForStatuses(params VersionStatus[] statuses) =>
+        this with { Locales = [.. Locales], Statuses = [.. statuses] };
 }
 
 /// <summary>Options of <see cref="IContentRepository.CreateAsync"/>.</summary>
@@ -70,10 +90,16 @@
 /// <summary>Options of <see cref="IContentRepository.CopyAsync"/>.</summary>
 public sealed record CopyContentOptions
 {
-    /// <summary>The key of the container to copy into; by default the container of the source.</summary>
+    /// <summary>
+    /// The key of the container to copy into; by default the container of the source. Not combined with
+    /// <see cref="Owner"/>; use <see cref="IntoContainer"/> to change the destination of existing options.
+    /// </summary>
     public string? Container { get; init; }
 
-    /// <summary>The key of the item whose assets get the copy; not combined with <see cref="Container"/>.</summary>
+    /// <summary>
+    /// The key of the item whose assets get the copy. Not combined with <see cref="Container"/>;
+    /// use <see cref="ForOwner"/> to change the destination of existing options.
+    /// </summary>
     public string? Owner { get; init; }
 
     /// <summary>Whether deleted content may be copied.</summary>
@@ -81,14 +107,46 @@
 
     /// <summary>Whether a published source stays published in the copy.</summary>
     public bool KeepPublishedStatus { get; init; }
+
+    /// <summary>
+    /// Returns a copy of these options that copies into the given container; <see cref="Owner"/> is cleared.
+    /// </summary>
+    /// <param name="container">The key of the container to copy into.</param>
+    public CopyContentOptions IntoContainer(string container) =>
+        this with { Container = container, Owner = null };
+
+    /// <summary>
+    /// Returns a copy of these options that copies to the assets of the given item; <see cref="Container"/> is cleared.
+    /// </summary>
+    /// <param name="owner">The key of the item whose assets get the copy.</param>
+    public CopyContentOptions ForOwner(string owner) =>
+        this with { Container = null, Owner = owner };
+
+    /// <summary>
+    /// Returns a copy of these options that copies into the container of the source;
+    /// <see cref="Container"/> and <see cref="Owner"/> are cleared.
+    /// </summary>
+    public CopyContentOptions BesideSource() =>
+        this with { Container = null, Owner = null };
 }
 
 /// <summary>Options of <see cref="IContentRepository.GetPathAsync"/>.</summary>
 public sealed record GetPathOptions : ListOptions;
 
 /// <summary>Options of <see cref="IContentRepository.ListItemsAsync"/> and <see cref="IContentRepository.ListAssetsAsync"/>.</summary>
+/// <remarks>
+/// A copy made using <c>with</c> shares <see cref="ContentTypes"/> with the original unless it sets the list.
+/// <see cref="ForContentTypes"/> returns a copy with a list of its own.
+/// </remarks>
 public sealed record ListItemsOptions : ListOptions
 {
     /// <summary>Content type keys or base type names to include; empty for all.</summary>
     public IList<string> ContentTypes { get; init; } = [];
+
+    /// <summary>
+    /// Returns a copy of these options that includes the given types instead of <see cref="ContentTypes"/>.
+    /// </summary>
+    /// <param name="contentTypes">Content type keys or base type names to include; none for all.</param>
+    public ListItemsOptions ForContentTypes(params string[] contentTypes) =>
+        this with { ContentTypes = [.. contentTypes] };
 }
